Cancelling a reference search gives misleading results. If a references query is interrupted, the search fails with a null reference error. If the walk over overrides is interrupted, it finishes successfully with an empty set, as though the symbol had no references. If every query finishes on its first poll, the cancel is ignored.

A search cancelled before its references are gathered should stop at the next opportunity and always end the same way: completed, with no result, and with the standard .NET operation-cancelled exception as its error. Callers can then tell a cancel from a real failure or an empty answer. Searches that nobody cancels must behave as they do today.

Cancellation currently travels as a quiet null. RunSearchLoop returns incomplete progress when the cancel event is set, and each caller turns that into `return null`. Nothing further up treats that null as a cancel, and the two places that produce it are misread in two different ways.

In CreateSearch the null becomes the return value of the whole search, and the scan thread immediately calls ComputeMismatches on it. That dereference raises a NullReferenceException, which the surrounding try probably stores in Error, judging by Wait's comment that a thread can end with an error. In the override walk the null is the entry array instead. CreateSearch guards with `entries != null`, skips the loop and returns a fresh, empty ReferenceSet. So cancelling one query looks like a crash, and cancelling another looks like a symbol that nothing refers to.

There is a third gap in RunSearchLoop itself: it tests IsComplete before it looks at the cancel event. A query that completes on its first poll returns without the event ever being read. Take a search with three entries, each finishing on its first poll, and a cancel that arrives during the first. Today all three run and a full set comes back. With the event read after every poll, the first query is the last one to run and the search ends as cancelled.

I could keep the null and teach the scan thread to interpret it, but the override walk would still need its own translation, and every future collector would have to remember the convention. Throwing OperationCanceledException from RunSearchLoop puts the decision in the one place that sees the event. The null returns then go away, and so does the guard that swallowed one of them. I still have to check that no other collector hands back a null array, but the walk's cancelled path is the one that clearly does. RunSearchLoop no longer needs to return progress either, since a normal return now means the query is complete.

Using Error rather than leaving both Error and Result null matters for callers. The rename tag, the status form and the find-results manager all read what Wait returns, and they probably check Error before they touch Result. A cancelled references query already gives them a non-null Error and no Result, so only the exception type changes there. A cancelled override walk changes more visibly, from an empty set to an error, and that is the point of the work.

Not every search necessarily goes through RunSearchLoop; a lookup from the caret location probably makes a single blocking call. For that reason the scan thread also reads the event once CreateSearch returns, before it computes mismatches. A cancel that comes during such a call cannot interrupt it, but its answer is no longer published as a success. A cancel that arrives after that check is too late and the result stands, which seems fair because the references are already gathered.

One detail in the loop needs care. When the event is set and the query is unfinished, the underlying search must still be told to cancel, as it is now. When the query has just completed, I skip that call, because there is nothing left to stop and I don't want to depend on how a finished search reacts to it. I read the event only once per poll, so a cancel arriving between two reads cannot cause a throw that leaves a query running.

Tests should pin down four cases: a cancel during a references query, one during the override walk, one that arrives while a query completes on its first poll, and one during a search that never polls. Each should end with Completed true, Result null and an OperationCanceledException in Error. An uncancelled search of a method with overrides should still return the same entries in the same order, and an unfinished query should still publish its progress between polls.

@@ -27,7 +27,8 @@
 	private bool highPriority;
 	protected abstract ReferenceSet CreateSearch();
 	/// <summary>
-	/// Set by Cancel; RunSearchLoop checks it between polls.
+	/// Set by Cancel; RunSearchLoop checks it after every poll, and ScanThread once more when the
+	/// search returns.
 	/// </summary>
 	protected ManualResetEvent cancelEvent = new ManualResetEvent(false);
 	protected object syncLock = new object();
@@ -47,6 +48,10 @@
 		try
 		{
 			var newResult = CreateSearch();
+			// Not every search polls, so a Cancel may still be pending here; its set must not be
+			// published as a successful result.
+			if (cancelEvent.WaitOne(0, false))
+				throw new OperationCanceledException();
 			// Mismatches are computed on the background thread before the result is published, so
 			// Wait never sees a half-prepared set.
 			newResult.ComputeMismatches(host.CodeEngine);
@@ -70,7 +75,8 @@
 
 	/// <summary>
 	/// Joins for up to timeout milliseconds. A finished thread marks Completed even if it ended
-	/// with an error, so callers must also look at Result and Error.
+	/// with an error, so callers must also look at Result and Error. A cancelled search has no
+	/// Result and an OperationCanceledException in Error.
 	/// </summary>
 	public SearchResult Wait(int timeout)
 	{
@@ -186,40 +192,36 @@
 		{
 			var references = new ReferenceSet();
 			var entries = CollectReferenceEntries();
-			if (entries != null)
-			{
-				for (int i = 0; i < entries.Length; i++)
-				{
-					var request = entries[i].Query.CreateRequest(null);
-					var search = new GlobalSymbolSearch(host.CodeEngine, host.ServiceObject.Settings.Indexing.Search.FindReferencesScope, NavigationLabels.RefactoringTitle, new[] { request });
-					// An unfinished or cancelled query discards every entry gathered so far and
-					// returns null for the whole set.
-					if (!RunSearchLoop(search).IsComplete)
-						return null;
-					references.AddReferences(entries[i].SymbolName, target.Text, entries[i].Kind, CollectionHelpers.Convert(request.Locations, l => l.Location.Resolve()), highPriority);
-				}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				var request = entries[i].Query.CreateRequest(null);
+				var search = new GlobalSymbolSearch(host.CodeEngine, host.ServiceObject.Settings.Indexing.Search.FindReferencesScope, NavigationLabels.RefactoringTitle, new[] { request });
+				// A cancelled query throws, which discards every entry gathered so far.
+				RunSearchLoop(search);
+				references.AddReferences(entries[i].SymbolName, target.Text, entries[i].Kind, CollectionHelpers.Convert(request.Locations, l => l.Location.Resolve()), highPriority);
 			}
 			return references;
 		}
 
 		/// <summary>
-		/// Polls in slices of the go-to-definition timeout. Between polls it checks the cancel
-		/// event without waiting; if the event is set, it cancels the search and returns the
-		/// incomplete progress. Otherwise it publishes the progress for Wait's callers and polls
-		/// again.
-		/// </summary>
-		protected GlobalSymbolSearch.SearchProgress RunSearchLoop(GlobalSymbolSearch search)
+		/// Polls in slices of the go-to-definition timeout and returns once the query is complete.
+		/// After every poll, even a completing one, it checks the cancel event without waiting; if
+		/// the event is set, it stops an unfinished search and throws OperationCanceledException.
+		/// Otherwise it publishes the progress for Wait's callers and polls again.
+		/// </summary>
+		protected void RunSearchLoop(GlobalSymbolSearch search)
 		{
 			while (true)
 			{
 				var progress = search.Poll(host.ServiceObject.Settings.Indexing.Search.GoToDefinitionTimeout);
+				if (cancelEvent.WaitOne(0, false))
+				{
+					if (!progress.IsComplete)
+						search.Cancel();
+					throw new OperationCanceledException();
+				}
 				if (progress.IsComplete)
-					return progress;
-				if (cancelEvent.WaitOne(0, false))
-				{
-					search.Cancel();
-					return progress;
-				}
+					return;
 				lock (syncLock)
 				{
 					result.Progress = progress;
@@ -301,8 +303,7 @@
 					};
 					var request = groupKey.CreateRequest(null);
 					var search = new GlobalSymbolSearch(host.CodeEngine, host.ServiceObject.Settings.Indexing.Search.FindReferencesScope, NavigationLabels.RefactoringTitle, new[] { request });
-					if (!RunSearchLoop(search).IsComplete)
-						return null;
+					RunSearchLoop(search);
 					if (request.Locations != null)
 					{
 						foreach (var location in request.Locations)
